The preset tests leave several cases that the metronome depends on untested. The default-preset test moves only the tempo away before applying Default, so its checks on beats per measure and subdivisions would pass on leftover state, and it never checks the sound. Nothing shows that two saved presets stay apart, that deleting one spares the other and the Default entry, that every oscillator can be selected and read back, or that every lower-case oscillator name and a beats-per-measure string are parsed and stored. These cases should be covered so that regressions in preset handling show up.

The shared AudioViewModel is a singleton, and each test in PresetTests starts by clearing the isolated store and pausing it. The first test already knows the trap in that design. Before applying the Waltz preset it moves all four values away, and its comment says this is so the asserts show the values came from the preset and not from leftover state. The default-preset test does not do the same. It sets only Tempo to 90 and then asserts 120, 4 and 1. Since the model is shared, beats per measure and subdivisions may already be 4 and 1 when that test runs. Those two asserts would then pass even if the Default entry never touched them. The oscillator is not asserted at all, although the AppSettingValues tests show the config default is Triangle.

My first change makes that test match the care taken in the first one. I set BeatsPerMeasure to 3, Subdivisions to 2 and Oscillator to Pulse along with Tempo 90, and add an assert that the oscillator comes back as WaveType.Triangle. The test also takes the first key of a fresh Load as the Default entry. The first test reads the Default entry under the key from ApplicationContext.AppSettings.ToString("PlaylistDefaultKey"). I tie the two together by asserting that the first key equals that configured key, so the test can no longer pick some other entry by accident. Take a model left at Tempo 90, 3 beats, 2 subdivisions and Pulse. Under the present lines, applying Default checks only that Tempo goes back to 120, and the other two asserts pass or fail by chance. Under the new lines, all four values must move to 120, 4, 1 and Triangle.

There is one risk here. The Triangle assert holds only if GetDefaults carries the oscillator default along with TempoValue. The DefaultsComeFromTheConfig test reads OscillatorValue as Triangle from the config, and GetDefaults probably holds every config default as a string. So I expect the Default entry to carry it. That still has to be confirmed by running the test, and if it fails, the failure points to a real gap in the Default preset.

I add a small private helper, Apply, that wraps m_model.ChangeSettings(PlaylistManager.GetSettings(key)). It is the exact call the existing tests make inline. The new tests apply presets several times, and the helper keeps those lines short without changing what is called. I leave the first test's inline call alone, because its wording already reads clearly.

The largest gap is that only one preset is ever saved at a time. Save in the test class loads the existing list, passes it to PlaylistManager.Save, and finds the new key by name with Single. So a second save should keep the first entry and add a second one. Nothing checks that the keys differ or that each key still returns its own values. A new fact saves Waltz at 150, 3, 2 and Sine, then Odd at 180, 5, 3 and Sawtooth. It then checks that the two keys are different and that Load lists both names under their keys. It applies Waltz and checks 150, 3, 2 and Sine, then applies Odd and checks 180, 5, 3 and Sawtooth. Applying them one after the other shows that GetSettings reads per key and does not just return the last settings saved.

The same test then deletes Waltz through PlaylistManager.Delete with the list it loaded. It checks that Waltz's key is gone from a fresh Load while Odd is still listed. It moves Tempo to 90 and applies Odd again to show that its values survived the delete. If Delete cleared more than the one entry, say the whole list or the settings stored for every preset, the first test would never notice, because it only ever has one preset. This one would.

In the first test, I also add one assert after the delete: a fresh Load still has "Default" under the configured key. That is the one entry a user cannot do without. Because Load rebuilds the list with Default from the defaults it is given, it should always be present. Writing that down guards against Delete persisting a list in some way that drops it. The existing Assert.Empty on GetSettings for the deleted key stays as it is, and so do all the other checks.

For the sounds, the existing test selects Square and checks it comes back, and it pins the five names and their order. It never shows that the other four can be selected. I add a theory over Triangle, Pulse, Square, Sine and Sawtooth. For each name it first selects Square, then selects the named sound, and asserts that GetSelectedOscillator returns the named pair. Selecting Square first means four of the five cases also show that a later selection replaces an earlier one rather than being ignored. For Square itself the case just reselects the same pair, which is harmless. Finding each sound with Single on the name mirrors how the existing test finds Square. If a name were missing or repeated, the lookup would fail loudly.

On the AppSettingValues side, ChangeSettingsParsesItsStringsAndSaves checks tempo, accent, volume, subdivisions, oscillator and beat indicator. It leaves out BeatsPerMeasureValue, even though DefaultsComeFromTheConfig shows it is one of the stored values with a default of 4. I add BeatsPerMeasureValue as the string "5" to the dictionary and assert that a second instance reads 5. Today a parse mistake or a missed save for that one key would go unseen, because the default 4 is never changed in that test. The comment about values arriving as strings stays true, and the unknown key is still dropped and still asserted absent.

That same test feeds only "sawtooth" as a lower-case oscillator name. Its comment shows that lower case is the form the names arrive in, so every sound must parse from that form, not just one. A new theory in AppSettingValuesTests passes each of "triangle", "pulse", "square", "sine" and "sawtooth" to ChangeSettings with only OscillatorValue set. It then asserts that a fresh AppSettingValues reads the matching WaveType. For "pulse", the present lines test nothing, while the new case expects WaveType.Pulse to be stored and read back. A name-to-enum mapping that happened to handle Sawtooth but not Pulse would now fail.

I considered trying upper-case or mixed-case names and saving two presets under the same name. Nothing in the visible code says what those should do. The Save helper even says Single fails if two names collide, so I would be inventing behaviour. The goal is to pin down what the program already promises: separate presets, a lasting Default, selectable sounds, and string parsing for each stored value. No existing check is dropped or loosened, and every call the new tests make is one the file already makes in the same way, apart from the helper they share.

No new imports are needed. Theory and InlineData come from Xunit, which is already imported. WaveType comes from the MetronomeEngine namespace the file already uses, and enum constants are valid InlineData arguments. Because each test class clears the isolated store in its constructor, each theory case starts clean, and the preset keys saved in one case cannot leak into another through the store.

@@ -41,6 +41,11 @@
             return items.Single(kv => (string)kv.Value == name).Key;
         }
 
+        private void Apply(string key)
+        {
+            m_model.ChangeSettings(PlaylistManager.GetSettings(key));
+        }
+
         [Fact]
         public void APresetIsSavedListedAppliedAndDeleted()
         {
@@ -73,18 +78,73 @@
             // Once the preset is deleted, GetSettings for its key returns an empty collection
             // rather than throwing.
             Assert.Empty(PlaylistManager.GetSettings(key));
+            // Deleting a preset leaves the Default entry in place under its configured key.
+            Assert.Equal("Default", Load()[ApplicationContext.AppSettings.ToString("PlaylistDefaultKey")]);
         }
 
         [Fact]
         public void TheDefaultPresetAppliesTheConfigDefaults()
         {
+            // All four values are moved away first, as in the first test, so the asserts cannot pass
+            // on leftover state.
             m_model.Tempo = 90;
-            // The first key of a fresh list is the Default entry, which restores 120, 4 and 1.
-            m_model.ChangeSettings(PlaylistManager.GetSettings(Load().Keys.First()));
+            m_model.BeatsPerMeasure = 3;
+            m_model.Subdivisions = 2;
+            m_model.Oscillator = WaveType.Pulse;
+            // The first key of a fresh list is the Default entry under the configured key, which
+            // restores 120, 4, 1 and the Triangle sound.
+            string defaultKey = Load().Keys.First();
+            Assert.Equal(ApplicationContext.AppSettings.ToString("PlaylistDefaultKey"), defaultKey);
+            Apply(defaultKey);
 
             Assert.Equal(120, m_model.Tempo);
             Assert.Equal(4, m_model.BeatsPerMeasure);
             Assert.Equal(1, m_model.Subdivisions);
+            Assert.Equal(WaveType.Triangle, m_model.Oscillator);
+        }
+
+        [Fact]
+        public void TwoPresetsKeepTheirOwnValues()
+        {
+            m_model.Tempo = 150;
+            m_model.BeatsPerMeasure = 3;
+            m_model.Subdivisions = 2;
+            m_model.Oscillator = WaveType.Sine;
+            string waltz = Save("Waltz");
+
+            m_model.Tempo = 180;
+            m_model.BeatsPerMeasure = 5;
+            m_model.Subdivisions = 3;
+            m_model.Oscillator = WaveType.Sawtooth;
+            string odd = Save("Odd");
+
+            // The second save keeps the first preset and gives the new one its own key.
+            Assert.NotEqual(waltz, odd);
+            var items = Load();
+            Assert.Equal("Waltz", items[waltz]);
+            Assert.Equal("Odd", items[odd]);
+
+            // Applying one and then the other shows each key returns its own values.
+            Apply(waltz);
+            Assert.Equal(150, m_model.Tempo);
+            Assert.Equal(3, m_model.BeatsPerMeasure);
+            Assert.Equal(2, m_model.Subdivisions);
+            Assert.Equal(WaveType.Sine, m_model.Oscillator);
+
+            Apply(odd);
+            Assert.Equal(180, m_model.Tempo);
+            Assert.Equal(5, m_model.BeatsPerMeasure);
+            Assert.Equal(3, m_model.Subdivisions);
+            Assert.Equal(WaveType.Sawtooth, m_model.Oscillator);
+
+            // Deleting one preset leaves the other listed and still applicable.
+            PlaylistManager.Delete(items, waltz);
+            items = Load();
+            Assert.False(items.ContainsKey(waltz));
+            Assert.Equal("Odd", items[odd]);
+            m_model.Tempo = 90;
+            Apply(odd);
+            Assert.Equal(180, m_model.Tempo);
         }
 
         [Fact]
@@ -117,6 +177,23 @@
             // The oscillator list holds these five names in this order, each under its own key.
             Assert.Equal(new[] { "Triangle", "Pulse", "Square", "Sine", "Sawtooth" }, sounds.Values);
             Assert.Equal(5, sounds.Keys.Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData("Triangle")]
+        [InlineData("Pulse")]
+        [InlineData("Square")]
+        [InlineData("Sine")]
+        [InlineData("Sawtooth")]
+        public void EverySoundCanBeSelectedAndComesBack(string name)
+        {
+            var sounds = SettingsManager.Load();
+            // Square is selected first, so a later selection has to replace it.
+            SettingsManager.SaveSelectedOscillator(sounds.Single(kv => (string)kv.Value == "Square"));
+            var sound = sounds.Single(kv => (string)kv.Value == name);
+            SettingsManager.SaveSelectedOscillator(sound);
+
+            Assert.Equal(sound, SettingsManager.GetSelectedOscillator());
         }
     }
 
@@ -156,6 +233,7 @@
                 { "VolumeValue", "55" },
                 { "SubdivisionsValue", "3" },
                 { "OscillatorValue", "sawtooth" },
+                { "BeatsPerMeasureValue", "5" },
                 { "BeatIndicatorValue", "2" },
                 { "NoSuchValue", "x" }
             });
@@ -168,8 +246,27 @@
             Assert.Equal(55f, values.VolumeValue);
             Assert.Equal(3, values.SubdivisionsValue);
             Assert.Equal(WaveType.Sawtooth, values.OscillatorValue);
+            Assert.Equal(5, values.BeatsPerMeasureValue);
             Assert.Equal("2", values.BeatIndicatorValue);
             Assert.False(values.CurrentSettings.Contains("NoSuchValue"));
         }
+
+        [Theory]
+        [InlineData("triangle", WaveType.Triangle)]
+        [InlineData("pulse", WaveType.Pulse)]
+        [InlineData("square", WaveType.Square)]
+        [InlineData("sine", WaveType.Sine)]
+        [InlineData("sawtooth", WaveType.Sawtooth)]
+        public void ChangeSettingsParsesEveryOscillatorName(string name, WaveType expected)
+        {
+            // Each of the five sounds can arrive by its lower-case name and is stored as its
+            // WaveType.
+            new AppSettingValues().ChangeSettings(new Dictionary<string, object>
+            {
+                { "OscillatorValue", name }
+            });
+
+            Assert.Equal(expected, new AppSettingValues().OscillatorValue);
+        }
     }
 }
